Every script instruction has to be a class in the opera module's own namespace with a row in the instruction factory. Another game module that wants its own script line must put its class here and change the factory, and a command word outside the five built-in ones yields no instruction at all.

Let code that holds the factory add instruction classes from any namespace, for a given command word and type word, including new command words. A pair added this way takes precedence over a built-in one. Script lines that nobody has added to must resolve exactly as today.

The factory turns a command word and a type word into an Instruction by way of fixed tables filled in its constructor. Each value, such as WarpInstruction for "city" and "dungeon", is a bare class name that gets the root prefix "Assets.GameLogic.GameModules.OperaModule." and is then resolved by name. The header says it plainly: a new instruction class needs a row here and must sit in this namespace. That suits the module's own instructions, but it gives a quest or audio module no way in except through this source.

The limit has two causes. The prefix is joined to every table value, so a class living elsewhere cannot be expressed as a row even if someone adds one. And the public createInstruction compares the command against a fixed set of words; its comment states that a word outside these five leaves the result null. So a call with "play" and "music" gives null today, whatever classes exist in the game.

I want a registration method on the factory that takes the two words and the class. The class goes in as a type parameter constrained to Instruction and new(), not as a string. A string would have to be a full name beside table values that are short names, and a typo or a missing parameterless constructor would surface only when a script reaches that line. With the constraint the compiler checks both requirements that a table row only assumes, and the namespace stops mattering. What I store is a small delegate that makes a new object, so every script line still gets its own instance, as it must if instructions carry their parsed state.

Registered pairs live in one dictionary of their own instead of being pushed into the existing tables. Those tables hold names that are to be prefixed, so mixing in foreign classes would mean marking which values are already complete, and there is no table at all for a new command word. One dictionary keyed by both words covers either case. The key is the lowercased command, a space, and the type word, built in a single helper so that registering and looking up cannot drift apart.

Case needs some care. The command word is compared case-insensitively now, so the key lowercases it. The type word is expected to arrive already lowercased, so the lookup leaves it as it is, while registration lowercases it; otherwise a module registering "Music" would have a row that no script line could reach. After registering a class for "Play" and "Music", a call with "PLAY" and "music" builds the key "play music" and returns a fresh object of that class, where the present code returns null.

Precedence is a real decision. I look at registered pairs before the built-in words, so registering "warp" and "city" replaces WarpInstruction for that pair only, and "dungeon" is untouched. Registering the same pair twice keeps the later class. Throwing on a clash would be stricter, but swapping the behaviour of a stock line is a sensible use of this, and the doc comment should state the rule so that nobody meets it by surprise.

With nothing registered, the lookup misses and control falls through to the same chain of comparisons, so the existing call in OperaManager, which passes strOrder[0] and strType, keeps its meaning. A null type word merely produces a key that matches nothing and goes on to the old path, and a null command still fails on ToLower. Registrations belong to the factory instance, and OperaManager creates its own in a field, so it probably needs a small way to hand registrations through before other modules can use this; that is a separate step. The header and the comment about the five words both become incomplete, so they have to mention registration.

A test should pin down a new command word giving the registered class, two calls giving two distinct objects, mixed case at registration, a registered pair winning over a built-in one while its neighbour stays put, and an unregistered unknown command still giving null.

@@ -3,7 +3,9 @@
  * its own table that maps the lowercased type word to a class name. The name gets the module
  * namespace as a prefix, is resolved with Type.GetType and is instantiated through its
  * parameterless constructor. OperaManager then initializes and parses the returned object. A new
- * instruction class needs a row here, and it must sit in this namespace and implement Instruction.
+ * instruction class of this module needs a row here, and it must sit in this namespace and
+ * implement Instruction. Classes from any other namespace are added with registerInstruction;
+ * registered pairs of words are looked up before the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// name.
         /// </summary>
         string root = "Assets.GameLogic.GameModules.OperaModule.";
+        /// <summary>
+        /// Creators added through registerInstruction, keyed by registrationKey. They need no
+        /// namespace prefix, since each one already knows its class.
+        /// </summary>
+        Dictionary<string, Func<Instruction>> _registeredCreators = new Dictionary<string, Func<Instruction>>();
 
         /// <summary>
         /// 指令创建工厂，根据传入的指令类型创建不同的指令类型，注意的是，该指令创建工厂应该属于OperaManager的单键，
@@ -55,6 +62,24 @@
 
             _warpInstructTable.Add(("city"), "WarpInstruction");
             _warpInstructTable.Add(("dungeon"), "WarpInstruction");
+        }
+
+        /// <summary>
+        /// Adds an instruction class from any namespace for one pair of command and type word.
+        /// The command word may be a new one. A registered pair takes precedence over a built-in
+        /// one, and registering the same pair again replaces the earlier class.
+        /// </summary>
+        /// <param name="cmd">command word, in any case</param>
+        /// <param name="strType">type word, in any case</param>
+        public void registerInstruction<T>(string cmd, string strType) where T : Instruction, new()
+        {
+            // Type words arrive lowercased at creation, so the stored one has to be lowercase too.
+            _registeredCreators[registrationKey(cmd, strType.ToLower())] = () => new T();
+        }
+
+        private static string registrationKey(string cmd, string strType)
+        {
+            return cmd.ToLower() + " " + strType;
         }
 
         /// <summary>
@@ -111,8 +136,12 @@
         public Instruction createInstruction(string cmd, string strType)
         {
             Instruction instruc = null;
+            Func<Instruction> registered;
+            if(_registeredCreators.TryGetValue(registrationKey(cmd, strType), out registered))
+                return registered();
+
             // Only the command word is compared case-insensitively; a word outside these five
-            // leaves the result null.
+            // that has no registered creator either leaves the result null.
             if(cmd.ToLower() == "show")
                 instruc = createShowInstruction(strType);
             else if(cmd.ToLower() == "add")
